In the profile preview, the specific demand, the full-load hours and the relative deviation in the consistency check are quotients, and each can be empty when there is no meaningful value. If the divisor is zero, however, NaN or infinity is kept as if it were a real figure and can be displayed. Such results should count as "no value", while every finite figure stays unchanged.

`SpezifischKwhJeEinheitJahr`, `VolllaststundenH` and `Abweichung` are plain `double?` auto-properties. The nullable type gives them a state for "no value", but they store whatever the initializer assigns. All three are quotients by nature: demand per unit, energy over peak power, and deviation relative to the deterministic result. Floating-point division by zero in C# does not throw. It yields NaN or an infinity, and for a `double?` both are present values. The "no value" state is therefore missed in exactly the case it is meant for.

This matters because the dialog relies on that state. It tests `k.SpezifischKwhJeEinheitJahr is { } spez` and then yields a line with the number, and it prints a dash when `Abweichung` is null. A NaN passes both pattern matches. Suppose the mean and `DeterministischKwh` are both 0 and the deviation is computed as 0/0: today `Abweichung` holds NaN and the dialog formats it as "NaN %", whereas with the normalisation it holds null and the dash appears. Likewise, 12000 kWh over 0 units gives positive infinity today and null afterwards. A normal deviation of 0.012 is stored as 0.012 in both cases.

I want the rule to sit in the `init` accessors. The alternative is to check the divisor wherever the quotient is computed. Some of that code probably does so already, which still has to be checked, but the guarantee would then depend on every producer remembering it. Checking in the dialog would be worse, because each consumer would have to repeat the test. With the rule in the data class, null reliably means "not determinable", and the existing null handling is sufficient. The properties keep their names, their `double?` type and their `init` accessors, so object initializers compile as before. One small helper based on `double.IsFinite` serves all three, so the rule is written only once.

The scope stays deliberately narrow. `Zirkulationsanteil` is also a ratio, but it is a plain `double` without an empty state. Replacing NaN with 0 there would claim a share that nobody calculated, and making the property nullable would affect callers. `GroessterStundenwertKw` is a power value rather than a quotient, so I leave it alone. `Erfuellt` is set independently of `Abweichung` and keeps its meaning: an undefined relative deviation does not decide whether the tolerance is met. Zero and negative deviations are finite and must survive, so the test has to be for finiteness and not for a positive value.

A test should initialise each of the three properties with NaN, positive infinity and negative infinity and expect null. It should also assign 0, a negative number and an ordinary positive number and expect exactly the same value back. Finally, an assigned null and an omitted initializer should both still read as null.

@@ -81,9 +81,24 @@
     public double Zirkulationsanteil { get; init; }
     public double TagesmittelZapfungKwh { get; init; }
     public double? ZapfungLiterJeTag { get; init; }
-    public double? SpezifischKwhJeEinheitJahr { get; init; }
+    private readonly double? _spezifischKwhJeEinheitJahr;
+    /// <summary>Jahresbedarf je Bezugseinheit; null, wenn der Quotient nicht bestimmbar ist.</summary>
+    public double? SpezifischKwhJeEinheitJahr
+    {
+        get => _spezifischKwhJeEinheitJahr;
+        init => _spezifischKwhJeEinheitJahr = EndlichOderNull(value);
+    }
     public string SpezifischEinheit { get; init; } = "";
-    public double? VolllaststundenH { get; init; }
+    private readonly double? _volllaststundenH;
+    /// <summary>Volllaststunden; null, wenn der Quotient nicht bestimmbar ist.</summary>
+    public double? VolllaststundenH
+    {
+        get => _volllaststundenH;
+        init => _volllaststundenH = EndlichOderNull(value);
+    }
+    /// <summary>Ein Quotient mit Nenner 0 (NaN oder unendlich) gilt als nicht vorhanden.</summary>
+    internal static double? EndlichOderNull(double? wert) =>
+        wert is { } w && double.IsFinite(w) ? w : null;
     public double? GroessterStundenwertKw { get; init; }
     public string VermerkGroessterStundenwert { get; init; } = "";
     public int? StundenUeberSchwelle { get; init; }
@@ -98,8 +113,16 @@
     public double DeterministischKwh { get; init; }
     public double StandardabweichungKwh { get; init; }
     public double ToleranzKwh { get; init; }
-    /// <summary>Relative Abweichung des Mittels von der deterministischen Rechnung.</summary>
-    public double? Abweichung { get; init; }
+    private readonly double? _abweichung;
+    /// <summary>
+    /// Relative Abweichung des Mittels von der deterministischen Rechnung;
+    /// null, wenn der Quotient nicht bestimmbar ist.
+    /// </summary>
+    public double? Abweichung
+    {
+        get => _abweichung;
+        init => _abweichung = ZapfprofilKennzahlenDaten.EndlichOderNull(value);
+    }
     public bool Erfuellt { get; init; }
 }
 
